The search box and the four source toggles on the delivery order list work against each other. Clearing the search leaves the old results on screen, typing brings back orders from switched-off sources, and flipping a toggle or reloading from the server ignores text still in the box. Flipping a toggle also regroups the rows by source.

The list should always match what the toggles and the search box show together, in the order the server sent. An order is hidden by source only when a switched-off source covers it. Staff must be able to trust that nothing is missing or extra.

The dialog keeps the last server response in mOrderDeliveryList and derives mNowOrderDeliveryList from it, but that derivation happens in three places with three different rules. SetNowShowOrder looks only at the source flags, QueryOrderByNoOrCodeOrDayNum looks only at the typed key, and the success branch of the server reply applies the flags with its own predicate. Whichever ran last decides what is on screen, so the controls can say one thing while the rows say another.

The most visible case is the emptied search box. The TextChanged handler returns early when the text is null or empty, so deleting the last character leaves the previous search result in place. The box is blank, nothing suggests a filter is active, and yet orders are missing. The user has to flip a toggle or reload a tab to get them back, and nothing on the screen hints at that.

The second case runs the other way. The search walks the whole of mOrderDeliveryList and its comment says outright that it ignores the source toggles. Someone who has switched a source off to concentrate on the others sees those orders return as soon as a character is typed, while the toggle still has its switched-off colour. That is deliberate in the present code, but it makes the toggle colour misleading.

The third case is the reply itself. It rebuilds the list from the flags and never consults crlSearch, so a reload with text in the box shows unsearched rows. The same can happen on a slow first load: a search typed before the reply lands runs over an empty list, and then the reply fills the view with everything while the text is still there.

A concrete response makes the difference clear. Say the server sends, in this order, A1203 from the mall, B0712 from in-store, A1250 from the mall and C0300 from a third party, with no other field containing the digits I type. With the in-store toggle off and "12" in the box, the present search shows A1203, B0712 and A1250. Under the new rule it shows A1203 and A1250, because B0712 belongs to a source that is off.

Clearing the box from there leaves those same three rows today. Afterwards it gives A1203, A1250 and C0300, which is exactly what the toggles permit. If instead I switch in-store back on with "12" still typed, the present SetNowShowOrder shows all four orders as A1203, A1250, B0712, C0300, forgetting the search and regrouping the rows. The new result is A1203, B0712, A1250: only the matches, in the server's sequence.

That regrouping deserves its own decision. SetNowShowOrder concatenates mall, in-store, third-party and outside groups, whereas the reply and the search both keep the response order. So switching a toggle off and on again does not bring back the list the user started with. One rule needs one order, and I take the server's, since two of the three paths already use it and a filter has no business sorting.

The source rules also disagree at the margins. The group-building version drops an order that none of the four source checks recognises, even with every toggle on, and it would add an order twice if two checks claimed it. The reply's version hides an order only when a switched-off source claims it. I keep the reply's version: an unrecognised order stays reachable and no row can appear twice. Whether such orders occur in practice still has to be checked, but the safer reading costs nothing.

I could patch each path separately, adding a key check to the toggles, a flag check to the search and a key check to the reply. That would leave three copies of the combined condition, and divergent copies are how this arose. So QueryOrderByNoOrCodeOrDayNum becomes the one place that filters and binds, and SetNowShowOrder hands it the current text of crlSearch. The text handler and the reply then only need to call SetNowShowOrder. The source condition and the text condition go into two small private helpers, so each can be read on its own.

Both public methods keep their names and signatures. The program opens this dialog by constructing it with an owner and calling ShowDialog, and that is unaffected. What does change is the meaning of a direct call: QueryOrderByNoOrCodeOrDayNum now respects the toggles, and an empty key means no text restriction instead of reaching Contains with an empty string. Today an empty key passed straight in would drop an order whose code, no and day_serial_num are all empty; now that order is kept.

The matching rule itself stays put. The key is still compared as a case-sensitive substring against code, no and day_serial_num, each guarded by NotEmpty. I am tempted neither to trim the key nor to relax the casing, because that would alter which orders a given text finds, and the problem here is how the filters combine. A key that matches nothing simply gives an empty list, as it does now.

One consequence should be accepted knowingly. If text is left in the box when a reload completes, the fresh rows are narrowed by it, so a tab may come up empty although the server returned orders. I think that is right, because the text is still there to explain it and one Backspace too many no longer strands the user. Clearing the box automatically would throw away a search that the user may want to keep after looking at an order.

The reply currently binds a copy of the list, while the other two paths bind mNowOrderDeliveryList directly. With a single path the copy has no purpose: every rebuild creates a new list with ToList and assigns it, so the previously bound instance is never modified by a later rebuild. Selecting the first row after each rebuild remains as it is in all three paths. The comments that describe the old split, at the top of the file, on the property, in the text handler and on the two methods, have to follow the new behaviour, and the remark on BackSpace can say what clearing now does.

A test would need an STA thread and an owner window, but could then work through public members: fill mOrderDeliveryList, set the flags, call the two methods and read mNowOrderDeliveryList. It should pin down the toggle and key together, the empty key giving back everything the toggles permit, the server order surviving a toggle switched off and on, and an order that no source check recognises staying in the list. By hand, I would also reload a tab with text in the box and confirm that the rows still match it.

@@ -1,9 +1,10 @@
 /*
  * Shows the store's pending delivery orders in a keyboard-driven list that is fetched from the
  * server and narrowed by status tab, by order source and by a typed search. Status tabs re-query
- * the server through QueryOrderDelivery. The four source toggles and the search box filter the
- * last response, mOrderDeliveryList, locally into mNowOrderDeliveryList, which is what the list
- * shows. Typed letters, digits and dots go into the search box, Up/Down move the selection, and
+ * the server through QueryOrderDelivery. The four source toggles and the search box together
+ * narrow the last response, mOrderDeliveryList, locally into mNowOrderDeliveryList, which is what
+ * the list shows, in the order the server sent.
+ * Typed letters, digits and dots go into the search box, Up/Down move the selection, and
  * Enter or a click opens the selected order's detail dialog, after which the current tab reloads.
  * One action confirms every waiting order and prints the returned tickets.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         public List<OrderDelivery> mOrderDeliveryList { get; set; }
         /// <summary>
-        /// Subset currently shown; it is rebuilt whenever a toggle, a search or a server reply
-        /// changes the view.
+        /// Subset currently shown: the orders that pass both the source toggles and the search
+        /// text. It is rebuilt whenever a toggle, a search or a server reply changes the view.
         /// </summary>
         public List<OrderDelivery> mNowOrderDeliveryList { get; set; }
 
@@ -278,18 +279,9 @@
 
             crlSearch.TextChanged += (sender, args) =>
             {
-                string key = crlSearch.Text;
-
-                // An emptied search box returns early, so the list keeps showing the last search
-                // result until another filter or query rebuilds it.
-                if (string.IsNullOrEmpty(key))
-                {
-                    return;
-                }
-                else
-                {
-                    QueryOrderByNoOrCodeOrDayNum(key);
-                }
+                // An emptied search box rebuilds the list too, which brings back every order the
+                // source toggles allow.
+                SetNowShowOrder();
             };
 
        
@@ -398,7 +390,7 @@
 
         /// <summary>
         /// Removes the last character of the search text; "A12" becomes "A1", and a single
-        /// character clears the box.
+        /// character clears the box, which ends the search.
         /// </summary>
         public void BackSpace()
         {
@@ -605,48 +597,53 @@
         }
 
         /// <summary>
-        /// Builds the shown list by concatenating the enabled source groups in a fixed order (mall,
-        /// in-store, third-party, outside), so rows are grouped by source rather than kept in
-        /// server order.
+        /// Rebuilds the shown list for the text that is in the search box now; the toggles, the
+        /// search box and the server replies all come through here, so none of them drops the
+        /// filter set by another.
         /// </summary>
         public void SetNowShowOrder()
         {
-            mNowOrderDeliveryList = new List<OrderDelivery>();
-
-            if (isOnLineOrde)
-                mNowOrderDeliveryList.AddRange(mOrderDeliveryList.Where(orderDelivery => orderDelivery.isMallOrder()).ToList());
-            if (isInStoreOrder)
-                mNowOrderDeliveryList.AddRange(mOrderDeliveryList.Where(orderDelivery => orderDelivery.isInStoreOrder()).ToList());
-            if (isThirdPartyOrder)
-                mNowOrderDeliveryList.AddRange(mOrderDeliveryList.Where(orderDelivery => orderDelivery.isThirdPartyOrder()).ToList());
-            if (isOutsideOrder)
-                mNowOrderDeliveryList.AddRange(mOrderDeliveryList.Where(orderDelivery => orderDelivery.isOutsideOrder()).ToList());
-
-            // The list is assigned and then refreshed so the view redraws even when the same list
-            // instance is bound again.
-            lvOrderDelivery.ItemsSource = mNowOrderDeliveryList;
-            lvOrderDelivery.Items.Refresh();
-
-            SeceltFirst();
-        }
-
-
-        /// <summary>
-        /// Local search over the full cached list, ignoring the source toggles: an order matches
-        /// when its code, no or day_serial_num contains the key as a case-sensitive substring, for
-        /// example "12" matches no "A1203".
+            QueryOrderByNoOrCodeOrDayNum(crlSearch.Text);
+        }
+
+        /// <summary>
+        /// An order is hidden only when a source that is turned off claims it, so an order that
+        /// belongs to none of the four sources stays in the list.
+        /// </summary>
+        private bool IsSourceShown(OrderDelivery order)
+        {
+            return (isOnLineOrde || !order.isMallOrder())
+                && (isInStoreOrder || !order.isInStoreOrder())
+                && (isThirdPartyOrder || !order.isThirdPartyOrder())
+                && (isOutsideOrder || !order.isOutsideOrder());
+        }
+
+        /// <summary>
+        /// An order matches when its code, no or day_serial_num contains the key as a
+        /// case-sensitive substring, for example "12" matches no "A1203"; an empty key matches
+        /// every order.
+        /// </summary>
+        private static bool IsSearchMatch(OrderDelivery order, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+
+            return (order.code.NotEmpty() && order.code.Contains(key))
+                || (order.no.NotEmpty() && order.no.Contains(key))
+                || (order.day_serial_num.NotEmpty() && order.day_serial_num.Contains(key));
+        }
+
+        /// <summary>
+        /// Local search over the full cached list, limited to the sources that are turned on; the
+        /// rows keep the order in which the server sent them.
         /// </summary>
         public void QueryOrderByNoOrCodeOrDayNum(string key)
         {
-            mNowOrderDeliveryList = new List<OrderDelivery>();
-
-            foreach (var orderDelivery in mOrderDeliveryList.Where(order => (order.code.NotEmpty() && order.code.Contains(key))
-             || (order.no.NotEmpty() && order.no.Contains(key))
-             || (order.day_serial_num.NotEmpty() && order.day_serial_num.Contains(key)
-             )))
-            {
-                mNowOrderDeliveryList.Add(orderDelivery);
-            }
+            mNowOrderDeliveryList = mOrderDeliveryList
+                .Where(order => IsSourceShown(order) && IsSearchMatch(order, key))
+                .ToList();
 
             lvOrderDelivery.ItemsSource = mNowOrderDeliveryList;
             lvOrderDelivery.Items.Refresh();
@@ -682,18 +679,9 @@
                 if (data.IsSucceed())
                 {
                     mOrderDeliveryList = data.List;
-                    // mNowOrderDeliveryList holds the response's orders minus those from sources
-                    // that are turned off, until a source toggle or a search replaces it.
-                    mNowOrderDeliveryList = mOrderDeliveryList.Where(o => (isOnLineOrde || !o.isMallOrder())
-                        && (isInStoreOrder || !o.isInStoreOrder())
-                        && (isThirdPartyOrder || !o.isThirdPartyOrder())
-                        && (isOutsideOrder || !o.isOutsideOrder())).ToList();
-                    // The view is bound to a copy, so later reassignments of mNowOrderDeliveryList
-                    // do not change the bound items.
-                    lvOrderDelivery.ItemsSource = new List<OrderDelivery>(mNowOrderDeliveryList);
-                    lvOrderDelivery.Items.Refresh();
-
-                    SeceltFirst();
+                    // The fresh orders go through the same toggles and search text as before the
+                    // reload, so the rows keep matching what the controls show.
+                    SetNowShowOrder();
                 }
                 else
                 {
